The level-select screen lays out twelve rows of level buttons, 1800 units tall, under a view only 1000 high. Nothing lets the player scroll that view, and nothing clips the rows outside it. The lower levels either spill over the rest of the canvas or cannot be reached. The list should scroll vertically, show only what falls inside the view, and start with the first row at the top edge.

The scene builds a "Scroll View" RectTransform of 720 by 1000. It then creates a "Viewport/Content" RectTransform with its pivot at the top and a size of 720 by 12 * 150 = 1800. The sixty level buttons are placed in rows of five, with row i/5 centred at -(i/5)*150 - 75 from that pivot. The name "Scroll View" is the only thing about the view that scrolls. No ScrollRect sits on it, no mask limits drawing to the view, and the content keeps the default centre anchors. With a top pivot, that puts the top of the content at the middle of whatever it hangs from, which is probably the view. The upper half of the view stays empty. The first row is centred 75 below the middle, and the twelfth row is centred at -11*150 - 75 = -1725, far below the view's bottom edge at -500. The player has no way to drag those rows into sight.

The fix is the standard uGUI arrangement, built in code the same way the rest of the scene is built. A separate "Viewport" RectTransform stretches to fill the view, so its anchors run from zero to one and its sizeDelta is zero. It carries a RectMask2D to clip, and a fully transparent Image so that drags in the gaps between buttons still find a raycast target. "Content" becomes its child, anchored and pivoted at the top centre with an anchoredPosition of zero. Once the buttons are in place, a ScrollRect goes on the view. It gets the viewport and the content, vertical movement only, since the grid is as wide as the view, and clamped movement so the list stops at both ends. I create the viewport explicitly rather than keep the single "Viewport/Content" call. I would otherwise have to assume how that path is split into objects, and the ScrollRect needs a real reference to the viewport.

I chose RectMask2D over Mask plus an Image stencil because the viewport is a plain axis-aligned rectangle. RectMask2D clips it without a stencil pass, and the transparent Image then serves only for raycasts. I set the Image to Color.clear rather than disabling it, because a disabled Image would stop catching drags.

The SelectLevelControler wiring stays as it is. It still receives content as "scrollContent" and the view RectTransform as "scrollRect". The buttons' localPosition values don't change either, because they are measured from the content's top-centre pivot, and that pivot is unchanged. The gift and back buttons and the listener wiring are untouched. Under the new lines, the content's top sits on the viewport's top edge, which is 500 above the view centre. The first row is then centred at 425 and fully visible, and the seventh row reaches down past the view's lower edge. Scrolling is clamped at 1800 - 1000 = 800 units, and at that limit the twelfth row's bottom lines up with the bottom of the view.

Two edge cases matter. The content is taller than the viewport, so clamped scrolling has a real range; if it were ever shorter, the ScrollRect would simply not move. The header comment describes the scroll view, so I update it to say the view scrolls and clips.

A test should check four things in the loaded scene. The "Scroll View" object has a ScrollRect whose content is the object passed as scrollContent. The ScrollRect's viewport carries a RectMask2D. Horizontal scrolling is off. The first level button's bottom edge lies inside the viewport's rect at the start position.

@@ -1,5 +1,5 @@
 /*
- * The "PuzzleBall_SelectLevel" scene: the level-select canvas (a scroll view of 60 level buttons,
+ * The "PuzzleBall_SelectLevel" scene: the level-select canvas (a vertically scrolling, clipped view of 60 level buttons,
  * the gift button with its countdown label and effect, the back button) with SelectLevelControler,
  * MonoUtils, and the Sound, Music and Toast objects.
  */
@@ -29,17 +29,35 @@
             utils.AddComponent<MonoUtils>();
 
             GameObject canvas = Build.Root("Canvas");
-            // A 1000-high view over rows of five 150-high level buttons, laid down from the top.
+            // A 1000-high view over rows of five 150-high level buttons, laid down from the top. The viewport
+            // fills the view and clips the rows outside it; the content hangs from the viewport's top edge.
             RectTransform view = Build.Go("Scroll View", canvas).AddComponent<RectTransform>();
             view.sizeDelta = new Vector2(720, 1000);
-            RectTransform content = Build.Go("Viewport/Content", view.gameObject).AddComponent<RectTransform>();
+            RectTransform viewport = Build.Go("Viewport", view.gameObject).AddComponent<RectTransform>();
+            viewport.anchorMin = Vector2.zero;
+            viewport.anchorMax = Vector2.one;
+            viewport.sizeDelta = Vector2.zero;
+            // A clear image so that drags on the gaps between buttons still reach the scroll rect.
+            viewport.gameObject.AddComponent<Image>().color = Color.clear;
+            viewport.gameObject.AddComponent<RectMask2D>();
+            RectTransform content = Build.Go("Content", viewport.gameObject).AddComponent<RectTransform>();
+            content.anchorMin = new Vector2(0.5f, 1);
+            content.anchorMax = new Vector2(0.5f, 1);
             content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
             content.sizeDelta = new Vector2(720, 12 * 150);
             for (int i = 0; i < 60; i++)
             {
                 Button level = Build.Button(content.gameObject, "Level" + (i + 1), (i + 1).ToString());
                 level.transform.localPosition = new Vector3((i % 5 - 2) * 140, -(i / 5) * 150 - 75, 0);
             }
+            // The rows are as wide as the view, so the list only scrolls up and down, and stops at both ends.
+            ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
+            scroll.viewport = viewport;
+            scroll.content = content;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
             Button gift = Build.Button(canvas, "ButtonGift");
             Text giftLabel = Build.Text(gift.gameObject, "TextTime");
             GameObject effect = Build.Go("Effect", gift.gameObject);
